A StateScene runs its state machine from Update on every frame, even when the scene already matches the wanted state and nothing can change until a request arrives or an operation completes. When an unload is refused, the component calls UnloadSceneAsync again on the very next frame and writes two log lines each time, indefinitely. Every load and unload also creates a new completion delegate. With several of these components in a level, this is steady work and log spam for no benefit. A settled component should cost almost nothing per frame, and a refused unload should be retried at a calm pace.

Today `Update` calls `UpdateEx` unconditionally. `UpdateEx` switches on `m_state` and starts a load or an unload when the state and `m_shouldBeLoaded` disagree. In the steady state, whether loaded and wanted or unloaded and unwanted, the switch finds nothing to do. Every component still pays for this every frame. Each call is cheap on its own, but it is pure polling. The wish and the state only change in a few known places, and each of them except `Awake` already calls `UpdateEx` directly or runs inside it.

The costly case is the refused unload. When `SceneManager.UnloadSceneAsync` returns null, the code logs "failed!" and returns. The state stays `Loaded` and the wish stays false, so the next `Update` tries again. Each attempt logs "[StateScene] UnloadScene <name> started..." and then "failed!", and builds both strings by concatenation. If the unload keeps being refused, for example at 60 frames per second, that means 60 calls to `UnloadSceneAsync` and 120 `Debug.Log` calls every second. `Debug.Log` is one of the more expensive things a frame can do, and that is where the hot path really hurts. A failed load does not have this problem, because the wish is cleared on failure.

The third, smaller cost is in `LoadSceneInternal` and `UnloadSceneInternel`. Each subscribes a lambda to `m_async.completed`. The lambdas capture `this`, so every transition allocates a fresh delegate for the garbage collector. A component that toggles often, especially with `Automatic` tied to enable and disable, churns these.

My plan has three parts that serve one goal: the per-frame path should do work only when there can be work. First, a `m_dirty` flag. `Update` returns immediately unless it is set. `UpdateEx` clears it on entry, so any call to `UpdateEx`, from a request, a completion handler or `Update`, resets it. Second, the refused-unload branch sets `m_dirty` again and stores `m_retryTime = Time.unscaledTime + UnloadRetryInterval`. `Update` also skips while `Time.unscaledTime` is below that time, so the retry happens about once a second instead of every frame. Third, the two completion handlers become ordinary methods, `OnLoadCompleted` and `OnUnloadCompleted`. They are wrapped in `System.Action<AsyncOperation>` delegates once and reused.

I considered removing `Update` entirely and driving the retry from a coroutine or by toggling `enabled`. Toggling `enabled` is out. `OnDisable` calls `UnloadScene` when `Automatic` is set, so disabling the component to save frames would change what it does. A coroutine would add lifecycle rules of its own, such as being stopped when the GameObject deactivates, that `Update` does not have. A bool check at the top of `Update` keeps the retry running under exactly the conditions it ran under before, which are enabled and active, and reduces the settled case to one branch.

The delegates are created lazily at the first subscription, not in `Awake`. The component is sometimes added to an inactive GameObject, and `LoadScene` is called before the object is ever activated. In that situation `Awake` has not run yet. If the cache were filled there, `completed += null` would silently subscribe nothing and the state would hang in `Loading`. Creating the delegate just before subscribing avoids that case. Since `completed` is an `Action<AsyncOperation>` event, `System.Action<AsyncOperation>` is the matching type. Writing it fully qualified avoids a new using directive.

Next I have to check that the dirty flag cannot hide a transition the old polling would have found. Disagreement between state and wish arises only in a few places. `LoadScene` and `UnloadScene` change the wish and call `UpdateEx` directly. `LoadSceneInternal` clears the wish on failure, which leaves nothing to do. The completion handlers change the state and end with `UpdateEx`. The refused unload leaves a disagreement behind, and it now sets `m_dirty` explicitly. `Awake` is the remaining case. It forces `m_state` to `NotLoaded`, possibly after a request was already made on an inactive object. The old first `Update` would then re-evaluate, so `Awake` now also sets `m_dirty = true` to keep that first-frame evaluation.

The one remaining gap is that `m_state` is a public field. Code that writes it from outside and expects the next frame to react would no longer be noticed. From what I know of the program, callers only read it in assertions, so this probably does not matter. Still, it is worth keeping in mind.

Timing of explicit requests does not change. `LoadScene` and `UnloadScene` still call `UpdateEx` synchronously, so a call after a refused unload tries again at once and is not held back by `m_retryTime`. The retry delay applies only to the unattended retry loop, which is the only loop that was hot. A successful transition leaves an old `m_retryTime` in the past, and its default of zero is never ahead of `Time.unscaledTime`. A stale value therefore never blocks anything. I use unscaled time so that a paused game with `timeScale` at zero still gets its retries.

Here is one example under the old code. Take a component in `Loaded`, then call `UnloadScene`, and suppose `UnloadSceneAsync` keeps returning null for three seconds before succeeding. At 60 frames per second, the old code makes about 180 unload calls and 360 log lines. The new code tries immediately, then about one second later, then again after another second. That is roughly four attempts and eight log lines. The first attempt that succeeds moves the state to `Unloading` exactly as before.

A second example is the settled case, `Loaded` with the wish true and nothing pending. Before, every frame ran the switch. Now every frame reads `m_dirty`, finds it false and returns. Events still fire exactly as before. `UnloadSceneStarted` is still invoked on every `UnloadScene` call, and `LoadSceneFinished` and `UnloadSceneFinished` are still invoked from the completion handlers in the same order relative to the state change and the follow-up `UpdateEx`.

Four comments have to be corrected along with the code. The summary on `m_shouldBeLoaded` says `UpdateEx` compares every frame, which stops being true. The refused-unload comment promises a retry on the next `Update`. The two "Add ... delegate" comments should mention the reuse. The header at the top of the file still holds: requests still only set the wish and re-evaluate, and completions still re-evaluate.

A test should drive a component into `Loaded`, make the unload fail, and check that repeated `Update` calls within the interval neither call into the scene manager nor leave `m_state` anything but `Loaded`. It should also check that `UnloadScene` called again still tries at once. Another test should repeat load and unload several times and confirm that `LoadSceneFinished` and `UnloadSceneFinished` fire once per cycle, which shows the reused delegates are not subscribed twice per operation. The existing sequence, load, then unload mid-load, ending in `NotLoaded`, has to keep passing unchanged. It works because the completion handler still calls `UpdateEx` directly and does not rely on the dirty flag.

@@ -24,14 +24,34 @@
     };
     public States m_state;
     /// <summary>
-    /// Wanted target; UpdateEx compares it with m_state every frame and after each completion.
+    /// Wanted target; UpdateEx compares it with m_state on each request, after each completion
+    /// and on a pending unload retry.
     /// </summary>
     bool m_shouldBeLoaded;
     AsyncOperation m_async;
+    /// <summary>
+    /// Set when Update has to re-evaluate; cleared by UpdateEx. While it is false, Update returns
+    /// at once instead of re-running the state machine every frame.
+    /// </summary>
+    bool m_dirty;
+    /// <summary>
+    /// Unscaled time before which Update does not retry a refused unload.
+    /// </summary>
+    float m_retryTime;
+    /// <summary>
+    /// Seconds between attempts to unload again after UnloadSceneAsync refused.
+    /// </summary>
+    const float UnloadRetryInterval = 1f;
+    // Completion handlers are created once and reused for every operation, so a transition
+    // allocates no new delegate.
+    System.Action<AsyncOperation> m_onLoadCompleted;
+    System.Action<AsyncOperation> m_onUnloadCompleted;
 
     // Use this for initialization
     void Awake() {
         m_state = States.NotLoaded;
+        // Awake may reset a state a request already acted on; let the first Update re-evaluate.
+        m_dirty = true;
     }
 
     void OnEnable() {
@@ -48,10 +68,16 @@
 
     // Update is called once per frame
     void Update() {
+        // Nothing to do once state and wish agree; only a pending re-evaluation or a due retry
+        // falls through.
+        if (!m_dirty || Time.unscaledTime < m_retryTime) {
+            return;
+        }
         UpdateEx();
     }
 
     void UpdateEx() {
+        m_dirty = false;
         switch (m_state) {
             case States.NotLoaded:
                 if (m_shouldBeLoaded) {
@@ -94,20 +120,25 @@
 
         m_state = States.Loading;
 
-        // Add track completed delegate
-        m_async.completed += (AsyncOperation op) => {
-            m_state = States.Loaded;
-            Debug.Log("[StateScene] LoadScene " + SceneName + " completed!");
+        // Add track completed delegate, created once and reused for later loads
+        if (m_onLoadCompleted == null) {
+            m_onLoadCompleted = OnLoadCompleted;
+        }
+        m_async.completed += m_onLoadCompleted;
+    }
 
-            Scene scene = SceneManager.GetSceneByName(SceneName);
-            // The newly loaded scene becomes the active one, so objects instantiated afterwards go
-            // into it.
-            SceneManager.SetActiveScene(scene);
+    void OnLoadCompleted(AsyncOperation op) {
+        m_state = States.Loaded;
+        Debug.Log("[StateScene] LoadScene " + SceneName + " completed!");
 
-            LoadSceneFinished.Invoke();
+        Scene scene = SceneManager.GetSceneByName(SceneName);
+        // The newly loaded scene becomes the active one, so objects instantiated afterwards go
+        // into it.
+        SceneManager.SetActiveScene(scene);
 
-            UpdateEx();
-        };
+        LoadSceneFinished.Invoke();
+
+        UpdateEx();
     }
 
     void UnloadSceneInternel() {
@@ -118,20 +149,27 @@
 
         if (m_async == null) {
             Debug.Log("[StateScene] UnloadScene " + SceneName + " failed!");
-            // The state stays Loaded with the wish false, so the next Update tries the unload
-            // again.
+            // The state stays Loaded with the wish false; Update tries the unload again once
+            // UnloadRetryInterval has passed instead of on the very next frame.
+            m_dirty = true;
+            m_retryTime = Time.unscaledTime + UnloadRetryInterval;
             return;
         }
 
         m_state = States.Unloading;
 
-        // Add delegate to handle end of unloading
-        m_async.completed += (AsyncOperation op) => {
-            m_state = States.NotLoaded;
-            Debug.Log("[StateScene] UnloadScene " + SceneName + " completed!");
+        // Add delegate to handle end of unloading, created once and reused for later unloads
+        if (m_onUnloadCompleted == null) {
+            m_onUnloadCompleted = OnUnloadCompleted;
+        }
+        m_async.completed += m_onUnloadCompleted;
+    }
 
-            UnloadSceneFinished.Invoke();
-            UpdateEx();
-        };
+    void OnUnloadCompleted(AsyncOperation op) {
+        m_state = States.NotLoaded;
+        Debug.Log("[StateScene] UnloadScene " + SceneName + " completed!");
+
+        UnloadSceneFinished.Invoke();
+        UpdateEx();
     }
 }
